A login history entry knows its employee, terminal, application, date and event type, but nothing about the events around it. To learn who used a terminal before, or how long after a login an employee logged out, callers must search and sort by hand, and the only built-in order is by number, not by time. From an entry, let callers find the nearest earlier or later event in a collection, optionally limited to the same employee, terminal or application and to one event type, and get the time between two events. Undated events and blank identifiers must never match by accident. The existing order by number stays.

The class describes one row of LOGINHISTORY, a login event of an employee at a terminal, by application. A single event of that kind says little alone. The questions people bring to such a table are relational: who was at this terminal before, when did this employee next do something, how long after the login did the logout come. Nothing in the type helps with any of them.

The one piece of ordering it offers is CompareTo, which returns _loginHistoryNo.CompareTo(other._loginHistoryNo). That is order by primary key and takes no account of LoginHistoryDate. The number often runs parallel to time, but nothing here guarantees it: an event recorded late would carry a higher number than one that happened after it. A caller who sorts with the default order and looks one position back is therefore trusting a coincidence.

Take four events as an example. Number 9 is E1 at T1 at 10:00, number 10 is E1 at T1 at 08:00, number 11 is E2 at T1 at 08:00, and number 12 is E1 at T2 at 09:30, all on one day. Sorted by CompareTo they stand as 9, 10, 11, 12, so the entry before number 12 is number 11, which belongs to another employee. What I want from number 12, asked about its employee, is number 10, with one hour and thirty minutes between them, and number 9 as the next event.

I could change CompareTo to go by date. I decide against it, because anything that sorts these objects today gets number order and may depend on it, for instance to keep a stable list. So CompareTo keeps its body and only gains a comment that says which order it is and where the other one lives. The order in time becomes a separate static method, CompareByDate, whose shape also fits List<T>.Sort as a Comparison, so a caller who simply wants a chronological list gets that as well.

CompareByDate uses Nullable.Compare on the two dates, since LoginHistoryDate is a DateTime?. That puts undated events before dated ones and treats two undated ones as equal. When the dates are equal the number decides, which matters because two events in the same second are quite plausible if the stored precision is coarse. In the example, numbers 10 and 11 share 08:00, so asked by terminal, number 11 has number 10 as its predecessor, and not the other way round.

For the limits I use a flags enum, LoginHistoryScope, with Employee, Terminal and Application, and Any as zero. Separate methods per column would triple the surface and still not cover the same employee at the same terminal, which is a natural question. With flags that is a plain combination, and the private check simply requires every named part to agree.

Blank identifiers need a decision. If two events both lack a terminal, comparing the strings directly would call them the same terminal, and a search would then link events that have nothing known in common. So IsShared demands a non-empty value on this side and an exact match on the other. An event without an employee therefore finds nothing when asked by employee, though it still finds neighbours with the scope Any. The match is exact in case too; I prefer that to quietly merging two identifiers that differ.

The event type is a second, independent limit. It is an int? parameter where null means any type, and otherwise only candidates with that very code count. The codes belong to system value group 29, and the grid helper in the web base already ties LoginEventType to LoginEventTypeList for display, so the meaning of each code has a home elsewhere. I do not want to write assumed numbers for login and logout into this class. The caller passes the code it means, and that is enough to pair a logout with the last login before it. An event whose own type is null is passed over as soon as a code is asked for, because a null never equals a given value.

FindPrevious and FindNext differ only in direction, so both call one private FindNearest with -1 or 1. Multiplying the result of CompareByDate by the direction turns "earlier" into "on the wanted side". A candidate with a product of zero or less is skipped, and among the rest the one closest to this event is kept. For number 12 by employee and direction -1, number 9 gives a negative product and is skipped, number 10 gives a positive one and is kept, number 11 already fails the employee check, and number 12 compares as zero with itself.

That last point is worth having by design: callers will pass the very list the entry came from, and an event must not be its own neighbour. The strict comparison covers it without a separate identity test. The same rule has a small consequence: two events with the same date and the same number are neighbours of neither. That would probably only arise for objects that are not saved yet and still share a default number, and giving no answer is more honest there than an arbitrary one.

Undated events are left out on both sides. If this event has no date, FindNearest returns null at once, since there is no point in time to look from. If a candidate has none, it is skipped. Without that skip, the null-first rule of CompareByDate would make every undated event count as earlier than any dated one, and FindPrevious could return it when no real predecessor exists. Its reader would then take a gap in the data for a fact.

The search reads the sequence once and asks for no sorting, so it takes an IEnumerable<LoginHistory> and leaves the caller's collection as it is. That needs System.Collections.Generic among the imports. I do not add a database query here: the history is probably loaded already by whoever shows it, and a search over loaded objects carries no assumption about the mapper. The consequence is that an answer is only as complete as the collection passed in, so the comments speak of the given events.

GetTimeSince rounds this off. It subtracts the other event's date from this one's, and the nullable subtraction yields null when either date is missing. It also accepts null and returns null, because FindPrevious returns null when there is no predecessor and the two calls are meant to be chained. For number 12 and number 10 the result is 01:30:00. If the argument is in fact the later event the result is negative, which I document and do not hide behind an absolute value.

Tests should pin down the four-event example in shuffled order, in both directions, and show that CompareTo still sorts it as 9, 10, 11, 12. Beyond that they should cover the tie at 08:00, a blank terminal on both events giving no match, an undated candidate never being returned, an undated starting event giving null, a combined Employee and Terminal scope, and an event type limit that passes over a nearer event of another type. For GetTimeSince, the normal, missing and negative cases suffice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -10,8 +11,26 @@
 namespace ValviVik.CribMaster.Data
 {
 	/// <summary>
+	/// What two login events must have in common to be looked at together.
+	/// The values can be combined; every named part must then agree.
+	/// </summary>
+	[Flags]
+	public enum LoginHistoryScope
+	{
+		/// <summary>No restriction, all events belong together.</summary>
+		Any = 0,
+		/// <summary>Events of the same employee.</summary>
+		Employee = 1,
+		/// <summary>Events at the same terminal.</summary>
+		Terminal = 2,
+		/// <summary>Events of the same application.</summary>
+		Application = 4
+	}
+
+	/// <summary>
 	/// Object representation of table LOGINHISTORY: a login event of an employee at a terminal
 	/// (LoginEventType, system value group 29), by application.
+	/// An event can find its neighbours in time among other loaded events, see FindPrevious and FindNext.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -56,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the event took place. An event without a date has no place in time:
+		/// it has no neighbours and is never found as one.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Date", 1)]
 		public DateTime? LoginHistoryDate
 		{
@@ -71,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Code from system value group 29. An event without one is only found as a neighbour
+		/// when no particular type is asked for.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Event", 2)]
 		public int? LoginEventType
 		{
@@ -134,6 +161,90 @@
 		{
 			return "_loginHistoryNo";
 		}
+
+		#region Neighbouring Events
+
+		/// <summary>
+		/// Finds the nearest event before this one among the given events.
+		/// </summary>
+		/// <param name="events">The events to search, in any order; may contain this event.</param>
+		/// <param name="scope">What the found event must have in common with this one.</param>
+		/// <param name="loginEventType">The type the found event must have, null for any type.</param>
+		/// <returns>The event, or null if there is none.</returns>
+		public LoginHistory FindPrevious(IEnumerable<LoginHistory> events, LoginHistoryScope scope, int? loginEventType)
+		{
+			return FindNearest(events, scope, loginEventType, -1);
+		}
+
+		/// <summary>
+		/// Finds the nearest event after this one among the given events.
+		/// </summary>
+		/// <param name="events">The events to search, in any order; may contain this event.</param>
+		/// <param name="scope">What the found event must have in common with this one.</param>
+		/// <param name="loginEventType">The type the found event must have, null for any type.</param>
+		/// <returns>The event, or null if there is none.</returns>
+		public LoginHistory FindNext(IEnumerable<LoginHistory> events, LoginHistoryScope scope, int? loginEventType)
+		{
+			return FindNearest(events, scope, loginEventType, 1);
+		}
+
+		/// <summary>
+		/// Time from the given event to this one, negative if the given event is the later one.
+		/// Null if there is no given event or one of the two has no date.
+		/// </summary>
+		public TimeSpan? GetTimeSince(LoginHistory earlier)
+		{
+			if (earlier == null) return null;
+			return _loginHistoryDate - earlier._loginHistoryDate;
+		}
+
+		/// <summary>
+		/// Compares two events by date, then by number. Events without a date come first.
+		/// </summary>
+		public static int CompareByDate(LoginHistory x, LoginHistory y)
+		{
+			int result = Nullable.Compare<DateTime>(x._loginHistoryDate, y._loginHistoryDate);
+			if (result != 0) return result;
+			return x._loginHistoryNo.CompareTo(y._loginHistoryNo);
+		}
+
+		/// <summary>
+		/// Direction is -1 to search before this event and 1 to search after it.
+		/// </summary>
+		private LoginHistory FindNearest(IEnumerable<LoginHistory> events, LoginHistoryScope scope, int? loginEventType, int direction)
+		{
+			if (!_loginHistoryDate.HasValue) return null;
+			LoginHistory nearest = null;
+			foreach (LoginHistory candidate in events)
+			{
+				if (!candidate._loginHistoryDate.HasValue) continue;
+				if (loginEventType.HasValue && candidate._loginEventType != loginEventType) continue;
+				if (!IsInScope(candidate, scope)) continue;
+				// Zero is this event itself, which is not its own neighbour.
+				if (CompareByDate(candidate, this) * direction <= 0) continue;
+				if (nearest == null || CompareByDate(candidate, nearest) * direction < 0)
+				{
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
+		private bool IsInScope(LoginHistory other, LoginHistoryScope scope)
+		{
+			if ((scope & LoginHistoryScope.Employee) != 0 && !IsShared(_employeeID, other._employeeID)) return false;
+			if ((scope & LoginHistoryScope.Terminal) != 0 && !IsShared(_terminalID, other._terminalID)) return false;
+			if ((scope & LoginHistoryScope.Application) != 0 && !IsShared(_application, other._application)) return false;
+			return true;
+		}
+
+		// A blank value is unknown, so two blanks are not the same employee, terminal or application.
+		private static bool IsShared(string value, string otherValue)
+		{
+			return !string.IsNullOrEmpty(value) && value == otherValue;
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -193,6 +304,9 @@
 
 		#region IComparable<LoginHistory> Members
 
+		/// <summary>
+		/// Compares by number, the primary key. For the order in time use CompareByDate.
+		/// </summary>
 		public int CompareTo(LoginHistory other)
 		{
 			return _loginHistoryNo.CompareTo(other._loginHistoryNo);
